The save history in a document's file info gains an entry on every save and nothing ever shortens it, so a file that is saved often keeps collecting entries for good. A program should be able to set how many saves are kept. When a save goes over that number, the very first save and the most recent ones should stay, both in the file and in the history held in memory; if only one is allowed, keep the newest. A negative number should be refused. Programs that set nothing must keep the full history as today.

Write adds a new XmlHistoryItem to History each time it is called, with the current time, the user name and the format version, and then writes the element with its entries. Nothing on that path ever takes an entry out. The class comment says the same: one "fileinfohistory" child per save. A document that is loaded, changed and saved over a long period therefore carries every one of its saves, and each new save makes the element one child longer.

Callers could shorten the list themselves, since History is a public List. They would have to do it at an awkward moment, though. The entry for the current save is created inside Write, so a caller who wants ten entries in the file has to cut the list down to nine beforehand, and has to know why. The count is only final between the Add and the start of the output, and that moment belongs to this class. So the limit should be a setting here, applied inside Write.

I make it a property, HistoryLimit, and not another parameter on Write. The command tree creates its file info either empty or from a reader and later calls Write with a writer and a format version; that call should go on compiling and giving the same result. A property lets a program set the number once after creating the object. The default is UnlimitedHistory, which is 0, so an object nobody configures never loses an entry. Zero is free for this meaning because Write always records the current save, and a limit that keeps none of them would contradict that.

Which entries to drop deserves some thought. Cutting purely from the front is simplest, but it throws away the first entry, which normally tells when and by whom the document was first saved. That is the one old entry whose value does not fade, while the saves in the middle are the least interesting. So I keep the first entry and fill the rest of the allowance with the newest. With a limit of 1 there is room for only one, and the save just made has to win, otherwise Write would record something and discard it at once.

Take a history of five entries, A to E, and a save that adds F. Today all six are written, and with the default limit that stays so. With a limit of 3 the excess is 3, the range of three starting at index 1 goes, and A, E and F are written. With a limit of 1 the excess is 5, removal starts at index 0, and only F remains. With a limit of 6 or 10 the excess is zero or negative and the list is left alone.

This relies on the list being ordered from oldest to newest. Write appends at the end, and the command tree adds the entries as it reads them from the file, so the order probably survives a load and save. I do not sort by time, because clocks differ between machines and the position in the list is the better witness.

Trimming changes History itself and not just what is written. Otherwise the property form, which lists History, could show saves that are no longer in the file. Nothing is trimmed on setting the limit or on reading, so merely opening a document loses nothing. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it rather than treating it silently as unlimited. The stored format is unaffected: the element keeps its name, its version attribute and its kind of children, there may only be fewer of them.

Tests should pin down the default with several saves in a row, the limits 1, 2 and 3 on a longer history, a count exactly at the limit, and the negative value. They should check both the written children and History after Write. The comments on the class and on Write also need to mention the limit, since "one child per save" no longer holds in every case.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// The "fileinfo" element of an XML document file: the format version it was written in and
-    /// the history of its saves (one "fileinfohistory" child per save).
+    /// the history of its saves (one "fileinfohistory" child per save, or only some of them if
+    /// a <see cref="HistoryLimit"/> is set).
     /// </summary>
     public class XmlFileInfo
     {
         public const string ElementName = "fileinfo";
+
+        /// <summary>
+        /// Value of <see cref="HistoryLimit"/> that keeps every save.
+        /// </summary>
+        public const int UnlimitedHistory = 0;
+
+        private int historyLimit = UnlimitedHistory;
 
         public XmlFileInfo()
         {
@@ -36,6 +44,23 @@
         public List<XmlHistoryItem> History { get; private set; }
 
         /// <summary>
+        /// Largest number of saves kept in the history when the element is written. The default,
+        /// <see cref="UnlimitedHistory"/>, keeps all of them.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < UnlimitedHistory)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The history limit must not be negative.");
+                }
+                historyLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Throws if the file was written in a newer format version than the given one, which
         /// the program cannot read.
         /// </summary>
@@ -50,13 +75,14 @@
         }
 
         /// <summary>
-        /// Records this save (now, current user, given format version) in the history and writes
-        /// the element.
+        /// Records this save (now, current user, given format version) in the history, shortens
+        /// the history to <see cref="HistoryLimit"/> and writes the element.
         /// </summary>
         public void Write(XmlWriter writer, string formatVersion)
         {
             Version = formatVersion;
             History.Add(new XmlHistoryItem(DateTime.Now, Environment.UserName, formatVersion));
+            TrimHistory();
 
             writer.WriteStartElement(ElementName);
             writer.WriteAttributeString("version", Version);
@@ -66,5 +92,19 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Removes the saves beyond the history limit. The first save and the latest ones stay;
+        /// with a limit of one, only the latest.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int excess = History.Count - historyLimit;
+            if (historyLimit != UnlimitedHistory && excess > 0)
+            {
+                int firstRemoved = historyLimit > 1 ? 1 : 0;
+                History.RemoveRange(firstRemoved, excess);
+            }
+        }
     }
 }
